The table dispatcher packs several jobs into two or three method bodies. The tag check is one compound condition, creating a table is nested inside the tag handling, and fourteen route registrations form a single run in which order matters. Someone adding a route has to work out from scattered comments where it may safely go. Please restructure the class so that the tag check, the start of a table and each family of routes can be read on their own. Parsing must not change: same tags claimed, same tables produced, same routes in the same order.

This class decides three things: which entities it claims, what happens at the start of a table, and in which order the routes for table content are registered. All three are correct as far as I can tell from the lines themselves. The trouble is that they are written as dense bodies, and the last one carries an ordering rule that is easy to break. I want a restructuring that makes those decisions visible and leaves the parsing result alone.

The registration is the main reason to do this. The dispatcher adds itself first, under a comment that says this preserves the executing order, and then thirteen resolved routes follow in one run. Two pairs in that run have a rule of their own: FNoteInTablesRoute comes before FNoteDispatchRoute, and ParaInTablesRoute comes before ParaDispatchRoute. TableCellRoute closes the sequence. These are different constraints, yet they sit at the same level as neighbours that are merely adjacent, so a new route could be dropped between a pair without anything looking wrong.

I will cut the run into four groups at points that already exist in the sequence. The first holds the inner entities, format and title routes, the second the body, header and row routes, the third the footnote and paragraph routes, and the fourth the conditional, column and cell routes. RegisterRoutes then adds the dispatcher and calls the four groups. Because each group is a contiguous slice and the calls follow the old sequence, flattening them gives exactly the present order. The comment about specific routes preceding shared ones lands at the top of the only group it concerns.

The tempting alternative is to remove the repetition as well, with a generic helper that resolves and adds a route, or a list of route types walked in a loop. A helper would need a constraint matching whatever AddRoute accepts, which these lines do not tell me, and a loop over types would replace the generic Resolve call with a different one. Neither addresses the actual difficulty, which is knowing where a route belongs. Keeping each AddRoute call as it stands means every type is still checked at compile time, and a search for a route name still lands on its registration.

The condition in CanHandle combines two unrelated questions: whether the current scope is named Tbl, and whether the message is a collection start or end tag. I will give each its own small predicate and join them with the same short-circuiting operator, scope first. For a current scope named Tbl and a CollectionStartTag, the present expression is true and the new one is true. For a scope named Para with the same tag, the first half is false in both versions, so the tag type is never examined. A leaf tag inside Tbl passes the first half and fails the second, as it does now.

In Handle, the provider is told about the tag before anything else, for start and end tags alike, and only a start tag goes on to create a table. That order has to survive, because the provider probably decides from this call which routes are active. I will leave the Process call where it is and move just the creation into BeginTable, which sets TableInProgress and appends the same object to Tables. The comment that now refers to a branch below has to name the method instead, or it would point at code that has moved.

With an empty Tables list, a start tag in the Tbl scope currently leads to Process, a new table in TableInProgress and one entry in the list. The end tag that follows leads to Process only, and the list stays at one. A second start tag replaces TableInProgress and brings the list to two, with the earlier table still in it. The new lines give the same values at each step, since the same two statements run under the same test.

I did consider clearing TableInProgress on the end tag while I am here, since nothing in this method resets it. I am leaving it alone. The dispatcher is registered ahead of the other routes, so a later route that reacts to the same end tag would probably find no table to work with. That would be a change in behaviour, and it would need a check of every route that reads the context. It does not belong in a restructuring that promises identical results.

Little else has to move with this. The protected overrides keep their signatures, and all the new methods are private, so nothing outside the class needs to adapt. The comment about sequence and execution order must now speak of groups, and it should also say that order counts inside a group, otherwise a reader might assume the groups are unordered sets. The remark that TableCellRoute is registered last stays true only because its group is called last.

A test worth having would pin the order of the registered routes from the dispatcher to TableCellRoute, because that is where a slip in the restructuring would hide. Alongside it, I would check the claim decision for start, end and leaf tags in the Tbl scope, and for a start tag in some other scope. One more case would feed start, end, start and expect two tables, with TableInProgress being the second. All of these should hold equally before and after the work.

@@ -38,40 +38,68 @@
 
         protected override bool CanHandle(MifEntity message)
         {
-            // The current scope must be Tbl, and only collection start and end tags pass; leaf
-            // tags are rejected here.
-            return _entityScopeContext.CurrentScope.Name == "Tbl" &&
-                   (message.Type == EntityType.CollectionStartTag || message.Type == EntityType.CollectionEndTag);
+            // Both conditions must hold; a leaf tag is rejected here even when the scope is Tbl.
+            return IsTableScope() && IsCollectionTag(message);
+        }
+
+        private bool IsTableScope()
+        {
+            return _entityScopeContext.CurrentScope.Name == "Tbl";
+        }
+
+        private static bool IsCollectionTag(MifEntity message)
+        {
+            return message.Type == EntityType.CollectionStartTag ||
+                   message.Type == EntityType.CollectionEndTag;
         }
 
         protected override void Handle(MifEntity message)
         {
-            // Runs for both start and end tags, before the start-tag branch below creates the
-            // table.
+            // Runs for both start and end tags, before BeginTable creates the table.
             _activeRouteProvider.Process(message.Type, this);
 
             if (message.Type == EntityType.CollectionStartTag)
             {
-                // Each table start replaces TableInProgress; the earlier table remains in the
-                // Tables list.
-                _tablesParsingContext.TableInProgress = new Table();
-                _mifContext.Tables.Add(_tablesParsingContext.TableInProgress);
+                BeginTable();
             }
+        }
+
+        private void BeginTable()
+        {
+            // Each table start replaces TableInProgress; the earlier table remains in the
+            // Tables list.
+            _tablesParsingContext.TableInProgress = new Table();
+            _mifContext.Tables.Add(_tablesParsingContext.TableInProgress);
         }
 
         protected override void RegisterRoutes()
         {
             //first register "this" instance in order to preserve the executing order 
             AddRoute(this);
-            // After the dispatcher itself, routes are registered in this sequence, and the comment
-            // above ties that sequence to execution order.
+            // After the dispatcher itself, the groups are registered in this sequence, and the
+            // comment above ties that sequence to execution order. Order counts inside a group too.
+            RegisterWholeTableRoutes();
+            RegisterSectionAndRowRoutes();
+            RegisterNoteAndParagraphRoutes();
+            RegisterConditionalColumnAndCellRoutes();
+        }
+
+        private void RegisterWholeTableRoutes()
+        {
             AddRoute(_diContainer.Resolve<TableInnerEntitiesRoute>());
             AddRoute(_diContainer.Resolve<TableFormatInTableDispatchRoute>());
             AddRoute(_diContainer.Resolve<TableTitleDispatchRoute>());
+        }
 
+        private void RegisterSectionAndRowRoutes()
+        {
             AddRoute(_diContainer.Resolve<TableBodyRoute>());
             AddRoute(_diContainer.Resolve<TableHeaderRoute>());
             AddRoute(_diContainer.Resolve<TableRowRoute>());
+        }
+
+        private void RegisterNoteAndParagraphRoutes()
+        {
             // Each table-specific route is registered ahead of the shared dispatcher for the same
             // entity: FNoteInTablesRoute before FNoteDispatchRoute, and ParaInTablesRoute before
             // ParaDispatchRoute.
@@ -79,6 +107,10 @@
             AddRoute(_diContainer.Resolve<FNoteDispatchRoute>());
             AddRoute(_diContainer.Resolve<ParaInTablesRoute>());
             AddRoute(_diContainer.Resolve<MifPara.ParaDispatchRoute>());
+        }
+
+        private void RegisterConditionalColumnAndCellRoutes()
+        {
             AddRoute(_diContainer.Resolve<ConditionalInTableRoute>());
             AddRoute(_diContainer.Resolve<TableColumnRoute>());
 
